The look of a dialog popup is fixed by the message type it is built with. Code that holds a popup cannot move it to another type afterwards, for example from information to success when the work it describes has finished, so it must close the popup and show a second one. Let such code read the current message type of an existing popup and change it at any time, with the title colours, text colours and icon following. Going back to no type must bring back the popup's original look. Popups whose type is never changed must look as they do today.

The title styling sits in SetBackgroundTitle, which is private. Callers pass a type when they construct the popup, and that is the only influence they have. Once the popup exists, nothing public says which type it carries, and nothing public lets anybody choose another. The service that shows these dialogs keeps the popup in a local variable and awaits PopupClosedTask, so the natural place for a new control is the popup itself.

Making SetBackgroundTitle public would be the shortest route, but it would be wrong in one case. The default branch is a bare break. That is fine on a fresh popup, where the title still has the look the XAML gave it, but it does nothing for a popup that already has a type. Its name also promises only a background, while the method sets text colours and the icon as well. A settable property called MessageType reads better, and it answers the question of which type is showing.

Take a popup that is built with Success. The present switch gives gridTittleName the background 21b99a and makes the text of lblTittleName white. If the same method then ran with None, it would reach default, break, and leave the green background and the white text where they are. With the new lines, the first call starts while messageType is None, so it stores the four original values before the Success branch overwrites them. A later change to None finds messageType equal to Success and writes those four values back.

Now take a move from Success to Error. The stored values must not be refreshed at that point, because the title is green and a fresh reading would record green as the original look. The guard on messageType being None prevents this: the controls are read only while they still carry their own look. The Error branch then sets its colours and ic_error.png over the previous ones, and a final change to None still returns to what the XAML had supplied. No separate flag is needed to know whether the originals have been stored, since the current type already tells me.

I considered writing the original colours into the default branch as constants. That would copy the XAML into the code and go stale as soon as somebody restyles the page. ClearValue is no better, because it falls back to the default of the control or its style and loses a value set directly in the markup. Reading the values at run time keeps the XAML as the single source. The limit is a value supplied through a binding or a dynamic resource: it would come back as a plain value that no longer follows its source. I should check that the markup for these four properties does not depend on that.

A popup that is built with None and never changed must be left alone, and it is. The call stores four values and assigns nothing to the controls, because the restoring lines run only when messageType differs from None. This matters for the case just mentioned, since even writing back an identical value could detach a dynamic resource. Reading the properties has no such effect.

The assignment to messageType comes after the switch, because both the guard at the top and the check inside default need the previous type. The field starts explicitly as None instead of relying on the first member of the enum, so a popup made through the parameterless constructor also reports None and can be given a type later. A value that has no case of its own still lands in default, so it shows the original look, while the property reports the value that was set.

The setter returns early when the value is the one already showing. Each styled branch builds a new image source from a file name, so applying the same type twice could make the icon reload for no visible gain. Otherwise the setter simply hands over to SetBackgroundTitle, so a type chosen at construction and one chosen later go through the same code. Since it touches controls, it has to be used on the UI thread, and the comment on the property says so.

The property covers the style only. The title, the message and the button names come from the view model, and changing those is a separate matter. PopupClosedTask is untouched as well, so code that awaits the closing of a popup gets the same task as before, whatever happens to the type in between.

A test should build a popup with None, note the two text colours, the title background and the icon source, then go through Success and Error and back to None, and expect all four noted values again. It should also check that the property reports the constructor's type straight away, and that setting the same type twice keeps the same icon source object. A last case worth pinning down is a popup built directly with Success and then set to None, because its originals are stored during construction and not through the property.

@@ -5,6 +5,8 @@
  * OnAppearing and OnDisappearing share one TaskCompletionSource that is exposed as
  * PopupClosedTask, so code that shows the popup can await its closing. The task is created only
  * when the page appears, so callers should read it after the popup is on screen.
+ * MessageType can be set at any time to restyle the title of a popup that already exists; going
+ * back to None brings back the look that the XAML gave it.
  */
 using FFImageLoading.Forms;
 using System;
@@ -25,6 +27,20 @@
         /// </summary>
         TaskCompletionSource<bool> taskCompletionSource;
 
+        /// <summary>
+        /// The type whose style the title shows now. None means the XAML appearance.
+        /// </summary>
+        Utility.Enum.eMessage messageType = Utility.Enum.eMessage.None;
+
+        /// <summary>
+        /// XAML appearance of the title, read while the type is None so that it can be put back
+        /// after another type has replaced it.
+        /// </summary>
+        Color defaultTitleBackground;
+        Color defaultTitleTextColor;
+        Color defaultMessageTextColor;
+        Xamarin.Forms.ImageSource defaultIcon;
+
         #region --- CONSTRUCTORS ---
         public PopupShowDialogView()
         {
@@ -122,6 +138,23 @@
         /// NullReferenceException.
         /// </summary>
         public Task PopupClosedTask => this.taskCompletionSource.Task;
+
+        /// <summary>
+        /// The message type that the title colours and icon follow. It can be changed while the
+        /// popup is on screen, on the UI thread; None restores the XAML appearance.
+        /// </summary>
+        public Utility.Enum.eMessage MessageType
+        {
+            get { return this.messageType; }
+            set
+            {
+                // Applying the same type again would only reload the icon.
+                if (this.messageType == value)
+                    return;
+
+                this.SetBackgroundTitle(value);
+            }
+        }
         #endregion
 
         #region  --- METHODS ---
@@ -143,8 +176,18 @@
 
         private void SetBackgroundTitle(Utility.Enum.eMessage message)
         {
+            // Only while the type is None does the title surely carry its XAML appearance, so
+            // this is the time to remember it.
+            if (this.messageType == Utility.Enum.eMessage.None)
+            {
+                this.defaultTitleBackground = this.gridTittleName.BackgroundColor;
+                this.defaultTitleTextColor = this.lblTittleName.TextColor;
+                this.defaultMessageTextColor = this.lblMessage.TextColor;
+                this.defaultIcon = this.icon_message.Source;
+            }
+
             // None, and any value without a case, falls to default, so the title grid, labels and
-            // icon keep their XAML appearance.
+            // icon keep their XAML appearance, or get it back if another type had replaced it.
             switch (message)
             {
                 case Utility.Enum.eMessage.Success:
@@ -172,8 +215,18 @@
                     this.icon_message.Source = Xamarin.Forms.ImageSource.FromFile("ic_error.png");
                     break;
                 default:
+                    if (this.messageType != Utility.Enum.eMessage.None)
+                    {
+                        this.gridTittleName.BackgroundColor = this.defaultTitleBackground;
+                        this.lblTittleName.TextColor = this.defaultTitleTextColor;
+                        this.lblMessage.TextColor = this.defaultMessageTextColor;
+                        this.icon_message.Source = this.defaultIcon;
+                    }
                     break;
             }
+
+            // Set last, because the checks above need the previous type.
+            this.messageType = message;
         }
         #endregion
     }
